Changing the grouping on the module configurator does more work than needed and is careless with the selection. Every grouping notification queues its own rebuild on the view's dispatcher. A burst of changes therefore regroups the list several times, and a report of the grouping that is already shown still tears the groups down and rebuilds them. Nothing restores the selected module after a regroup either, so the selection can be lost. A rebuild can also still run after the screen has closed. A regroup should happen once per effective change, keep the selected module selected, and stop once the screen is closed.

Today the view model listens to the screen's CurrentGrouping.ValueChanged event. Each time the event fires, OnCurrentGroupingChanged calls BeginInvoke on the view's dispatcher with RefreshGrouping. RefreshGrouping reads m_Screen.CurrentGrouping.Value at the moment it runs. It maps the value to a LivePropertyGroupDescription through a switch over ModuleGrouping.Pc, Status and Type, and hands the result to m_CurrentView.SetGrouping. A null grouping, or a value the switch does not match, hands SetGrouping null. Init also calls OnCurrentGroupingChanged once, straight after subscribing, so the first grouping is applied.

The first weakness is that queued refreshes pile up. RefreshGrouping reads the value when it runs, not when it was queued. So two notifications that arrive before the dispatcher catches up queue two calls that do the same thing. Say the screen switches from Pc to Status and the notifications arrive back to back. Both queued calls read Status, and SetGrouping is called twice with two fresh Status descriptions. The view builds its groups twice, and the second build is pure waste.

The second weakness is that nothing compares the new grouping with the one already applied. Say the screen reports Pc again while the view is already grouped by ComputerComment.Value. The present lines still create a new LivePropertyGroupDescription and call SetGrouping, and the groups are rebuilt from scratch. Expander containers are probably regenerated and the list probably scrolls. The grouping the user sees has not changed at all.

The third weakness is the selection. GroupableCurrent is the selected ModuleInfo row and drives Current through OnGroupableCurrentPropertyChanged. RefreshGrouping never looks at it. When SetGrouping regenerates the groups, the view's current item is probably reset, and a list bound to GroupableCurrent probably loses its selected item. That loss would flow through the round trip into Current, which would then be cleared or moved to another module. Nothing in the present lines puts the selection back after a regroup.

The fourth point is the screen closing. OnClosed unsubscribes from ValueChanged, but a refresh that is already queued still runs afterwards. It then works against a view that is registered for disposal with this view model. That is a side effect of the queueing itself, so I treat it as part of the same rework and not as a general guard.

For the pile-up, I want at most one refresh waiting at a time. I track that with an int flag set through Interlocked.CompareExchange. A notification that finds the flag already set returns at once, because the queued refresh reads the latest value anyway. ValueChanged may be raised off the UI thread, which is why I use Interlocked and not a plain bool.

The ordering inside RefreshGrouping matters. The flag is cleared with Interlocked.Exchange before the grouping is read. A change that lands after the read then finds the flag clear and queues a refresh of its own. A change that lands between the clear and the read is picked up by this refresh and also queues a refresh of its own. No change can be lost in the gap.

For the redundant rebuilds, I remember the property path last given to SetGrouping, along with whether any grouping has been applied yet. The first refresh must always apply, even when the path is null, so the view's state is defined exactly as it is today. After that, a refresh whose path equals the applied one returns early. I compare paths rather than enum values, so a null grouping and an unmatched value, which both mean "no grouping", count as the same thing. That is also exactly what SetGrouping receives today in both cases.

I also move the three paths out of the switch into a static dictionary keyed by ModuleGrouping. That gives a single place where a grouping becomes a path, and the same path is what I compare against. TryGetValue leaves the path null for a missing key, which keeps the behaviour for unmatched values. The paths stay character for character: ComputerComment.Value, ModuleStatus.Value and Module.ModuleType.Value. The description is still a LivePropertyGroupDescription built on m_CurrentView and held as a PropertyGroupDescription, as before. Using System.Collections.Generic and System.Threading become the new imports.

For the selection, RefreshGrouping captures GroupableCurrent before it calls SetGrouping, then calls a small restore step afterwards. If the captured row is still in GroupableItems, the restore sets GroupableCurrent back when it differs, and moves the view's current item onto it with MoveCurrentTo when CurrentItem differs. Both are guarded by inequality, so an unchanged selection triggers no property change. If GroupableCurrent does change back, OnGroupableCurrentPropertyChanged writes Current only when it differs, so the existing loop protection still ends the round trip. A row removed in the meantime is not revived, and a null selection is left alone.

Another way would be to restore Current rather than GroupableCurrent, and let OnPropertyChanged find the row. That goes through a lookup by ModuleContext that is not needed here, because the ModuleInfo instance is already in hand. Restoring the view's own current item covers any control that follows the view rather than the property.

For closing, OnClosed sets a closed flag next to the unsubscribe. OnCurrentGroupingChanged and RefreshGrouping both return early once it is set, so a refresh already in the dispatcher queue becomes a no-op. Init's first call still goes through OnCurrentGroupingChanged. It now queues the first refresh, which runs after the m_TempModule selection at the end of Init, so that selection is kept through the first grouping too. I update the Init comment and the header comment, because their wording about applying the grouping no longer describes what happens.

A test should raise ValueChanged twice before pumping the dispatcher and check that SetGrouping runs once with the final grouping. It should re-raise an unchanged grouping and check that SetGrouping is not called again. It should change the grouping with a row selected and check that GroupableCurrent and Current still point to that module afterwards. Finally, it should close the view model with a refresh pending and check that the view is left untouched.

@@ -2,12 +2,16 @@
  * Drives the module configurator screen, wrapping each module context in a ModuleInfo so the list
  * can be grouped by computer comment, status or module type. GroupableItems mirrors the base Items
  * collection and feeds a FastListCollectionView. The grouping choice lives on the screen, and each
- * change to it is replayed onto the view through the view's dispatcher. Selection is kept in step
+ * change to it is replayed onto the view through the view's dispatcher; changes that arrive before
+ * the queued refresh runs share it, a grouping equal to the one applied leaves the groups alone,
+ * and the selected row stays selected across a regroup. Selection is kept in step
  * both ways: Current from the base and GroupableCurrent from the grouped view each update the
  * other only when they differ, which stops the pair from looping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Data;
 using Catel;
 using Catel.Data;
@@ -43,6 +47,32 @@
     /// Stays null until Init creates it; OnCurrentGroupingChanged does nothing while it is null.
     /// </summary>
     private FastListCollectionView m_CurrentView = null;
+    /// <summary>
+    /// Property path on ModuleInfo rows for each grouping the view can apply; a grouping without
+    /// an entry leaves the view ungrouped.
+    /// </summary>
+    private static readonly Dictionary<ModuleGrouping, string> s_GroupingPaths = new Dictionary<ModuleGrouping, string>
+    {
+      { ModuleGrouping.Pc, "ComputerComment.Value" },
+      { ModuleGrouping.Status, "ModuleStatus.Value" },
+      { ModuleGrouping.Type, "Module.ModuleType.Value" }
+    };
+    /// <summary>
+    /// 1 while a refresh is queued on the view's dispatcher and has not started yet, otherwise 0.
+    /// </summary>
+    private int m_RefreshQueued;
+    /// <summary>
+    /// True once a grouping has been handed to the view at least once.
+    /// </summary>
+    private bool m_GroupingApplied;
+    /// <summary>
+    /// The property path last handed to the view; null when the view is ungrouped.
+    /// </summary>
+    private string m_AppliedGroupPath;
+    /// <summary>
+    /// Set by OnClosed so that a refresh that is already queued leaves the view alone.
+    /// </summary>
+    private bool m_Closed;
 
     public ModuleConfiguratorViewModel(IModuleConfiguratorScreen Screen, IGasKitNavigation GasKitNavigation,
       IGkCommandFactory GkCommandFactory, IDispatcherService DispatcherService, IItemsCollectionViewFactory AsyncItemsCollectionFactory,
@@ -98,8 +128,8 @@
       // The mapper and the view are both registered for disposal with this view model.
       RegisterDisposable(m_CurrentView = new FastListCollectionView(GroupableItems));
 
-      // Subscribes and then applies the current grouping once, so the view starts grouped the way
-      // the screen last had it.
+      // Subscribes and then queues the first refresh, so the view starts grouped the way the screen
+      // last had it; that refresh runs after the selection below and keeps it selected.
       m_Screen.CurrentGrouping.ValueChanged += OnCurrentGroupingChanged;
       OnCurrentGroupingChanged(this, EventArgs.Empty);
 
@@ -112,6 +142,8 @@
     {
       // Unsubscribes so the screen no longer holds this view model through the event.
       m_Screen.CurrentGrouping.ValueChanged -= OnCurrentGroupingChanged;
+      // A refresh that is still queued on the dispatcher returns without touching the view.
+      m_Closed = true;
       base.OnClosed(Result);
     }
 
@@ -138,41 +170,67 @@
 
     private void OnCurrentGroupingChanged(object Sender, EventArgs Args)
     {
-      if (m_CurrentView == null)
-        return;
-
-      // The refresh is queued on the view's dispatcher rather than run inline.
+      if (m_CurrentView == null || m_Closed)
+        return;
+
+      // The refresh is queued on the view's dispatcher rather than run inline. Changes that arrive
+      // while one is still queued share it, since it reads the grouping that is current by then.
+      if (Interlocked.CompareExchange(ref m_RefreshQueued, 1, 0) != 0)
+        return;
+
       m_CurrentView.Dispatcher.BeginInvoke(RefreshGrouping);
-
     }
 
     private void RefreshGrouping()
     {
-      PropertyGroupDescription currentLiveGroupDescription = null;
-
-      // A null grouping, or a value not matched below, leaves the description null, and
+      // Cleared before the grouping is read, so a change that lands after the read queues a
+      // refresh of its own.
+      Interlocked.Exchange(ref m_RefreshQueued, 0);
+
+      if (m_Closed)
+        return;
+
+      // A null grouping, or a value without an entry in s_GroupingPaths, leaves the path null, and
       // SetGrouping then receives null.
       var newGrouping = m_Screen.CurrentGrouping.Value;
-
+      string groupPath = null;
       if (newGrouping.HasValue)
-      {
-        // The property paths resolve against ModuleInfo rows: ComputerComment.Value,
-        // ModuleStatus.Value and Module.ModuleType.Value.
-        switch (newGrouping.Value)
-        {
-          case ModuleGrouping.Pc:
-            currentLiveGroupDescription = new LivePropertyGroupDescription("ComputerComment.Value", m_CurrentView);
-            break;
-          case ModuleGrouping.Status:
-            currentLiveGroupDescription = new LivePropertyGroupDescription("ModuleStatus.Value", m_CurrentView);
-            break;
-          case ModuleGrouping.Type:
-            currentLiveGroupDescription = new LivePropertyGroupDescription("Module.ModuleType.Value", m_CurrentView);
-            break;
-        }
-      }
+        s_GroupingPaths.TryGetValue(newGrouping.Value, out groupPath);
+
+      // The groups are kept when the effective grouping is the one already applied.
+      if (m_GroupingApplied && groupPath == m_AppliedGroupPath)
+        return;
+
+      var selected = GroupableCurrent;
+
+      // The property paths resolve against ModuleInfo rows.
+      PropertyGroupDescription currentLiveGroupDescription = null;
+      if (groupPath != null)
+        currentLiveGroupDescription = new LivePropertyGroupDescription(groupPath, m_CurrentView);
 
       m_CurrentView.SetGrouping(currentLiveGroupDescription);
+      m_AppliedGroupPath = groupPath;
+      m_GroupingApplied = true;
+
+      RestoreSelection(selected);
+    }
+
+    /// <summary>
+    /// Selects again the row that was selected before the view was regrouped, as long as it is
+    /// still in GroupableItems, and moves the view's current item onto it.
+    /// </summary>
+    private void RestoreSelection(ModuleInfo Selected)
+    {
+      if (Selected == null || !GroupableItems.Contains(Selected))
+        return;
+
+      // Written only when it differs, so an unchanged selection raises nothing and Current is
+      // left to the usual round trip.
+      if (GroupableCurrent != Selected)
+        GroupableCurrent = Selected;
+
+      if (m_CurrentView.CurrentItem != Selected)
+        m_CurrentView.MoveCurrentTo(Selected);
     }
 
     private static void OnGroupableCurrentPropertyChanged(ModuleConfiguratorViewModel Model, AdvancedPropertyChangedEventArgs Args)
